A population candidate can be compared with, or written into, any run field, but its template and null percentage are always the ones narrowed for the field it was built for. Another field therefore gets values cut to the wrong limits, or nulls it does not allow.

Comparing and populating should respect the limits of the field passed in, starting from the values originally supplied. It should also be possible to apply one candidate to several fields in a single call that leaves already matching fields alone and returns how many were written. Results for the candidate's own field must not change.

The two methods that matter here, GetIsEqualToField and Populate, both take a CxRunField argument, which suggests that a candidate can be held against any field. The values they use, however, come from the candidate's own state. Populate writes TemplateExpression, or Expression when there is no template, and then NullPercent. GetIsEqualToField compares the argument with IsTemplateExpression, NullPercent and EffectiveExpression. Nothing in either method looks at what the passed field can accept.

That state is shaped much earlier. The rule constructor runs the rule's template and null percentage through TransformTemplateExpression and TransformNullPercent with the constructor's field. The template constructor does the same for its template, and the two setters do it with m_Field. So the stored values are right for exactly one field, and only by coincidence for any other. The argument of Populate decides where the values go but has no say in what they are.

The null percentage shows this most plainly. Suppose a rule asks for 10 percent nulls and the candidate is built for a field A that allows them. The stored value is 10. Calling Populate with a field B that disallows nulls assigns 10 to B.NullPercent today. With the new lines the candidate is first adapted to B, the percentage becomes 0, and 0 is what gets assigned. Whether the setter on the field would correct the 10 by itself I do not know, and this class should not depend on it.

The opposite direction is just as wrong and easier to miss. If A disallows nulls, the stored value is already 0, and B, which does allow them, receives 0 although the rule asked for 10. Running the stored 0 through TransformNullPercent once more for B would still give 0, because the request itself is gone. The same holds for templates: a template narrowed for a short field cannot be widened again for a longer one.

That settles the main design point: adaptation has to start from what was supplied, so the candidate must remember it. I add m_SourceTemplateExpression and m_SourceNullPercent next to the fields holding the adapted values. Both constructors that accept a template fill in the source, and so do the TemplateExpression and NullPercent setters. The setter for Expression clears the source template together with m_TemplateExpression, otherwise a discarded template could come back when the candidate is applied to a second field.

An alternative is to store only the source and compute the adapted value inside the property getters. I prefer not to, because TemplateExpression would then hand out a fresh clone on each read whenever narrowing applies, and a caller that reads it twice would hold two different objects. It would also pick up changes made to the field after the candidate was built. Keeping the adapted values stored leaves every property behaving as it does now.

Another option is to have Populate call the two transform methods directly on the source and write the results. GetIsEqualToField would then need the same steps, plus its own version of the choice EffectiveExpression makes between the template's text and the plain expression. Two copies of that logic can drift apart, and a comparison that disagrees with the write is the worst outcome here: a field would be reported as different again right after being populated.

So I put the adaptation into one protected method, GetAdaptedToField. It returns the candidate itself when the argument is the very field it was built for. For any other field it makes a memberwise copy, points it at the new field and recomputes the template and the null percentage from the source. The rule, the plain expression and the three status flags travel with the copy, and the original candidate is left untouched, so its Field and NullPercent still describe the first field afterwards.

I test for the own field with object.ReferenceEquals rather than with the equality operator. The question is whether the stored values were computed for this exact object, not whether two fields look alike. It also protects existing behaviour: for its own field the candidate returns itself, and both methods read the same stored values as before. The callers I know of construct a candidate from a field and later pass a field to GetIsEqualToField or Populate; that is probably the same object, in which case nothing changes for them.

A candidate built with a null field is handled by the same test. A real field is never the same reference as null, so the values are adapted at the moment the candidate meets a field. Today such a candidate has no limits to work with when it is built, and Populate passes on whatever it holds. Passing null to Populate or GetIsEqualToField is no more valid than before, since both still read or write members of the argument.

The flag checks at the top of GetIsEqualToField can stay where they are. They depend on the flags of the candidate and on the field's own Active and Expression, none of which adaptation touches. Placing the adaptation after them also avoids a pointless copy when they already answer the question. In Populate only the template, expression and percentage assignments need the adapted values, and the percentage is still assigned after the expression, as the existing remark asks.

With that in place, applying one candidate to several fields is a short loop. PopulateFields adapts once per field, skips the field if the adapted candidate already equals it, and otherwise populates it and counts it. Calling both methods on the adapted copy costs no second adaptation, because that copy's own field is the one being passed. I use a params array so that a caller can list fields or hand over an array. A skipped field is left entirely alone, its PopulationRule included, which belongs in the method's comment.

Two limits remain. When a template needs no narrowing, the transform probably returns the same instance, so several fields can end up sharing it; a single rule applied to many fields very likely shares its template that way already, so I leave it. A reference candidate is also built with a template made for one particular field, and adapting its limits does not give it another target. It is still up to the caller to choose fields for which the candidate makes sense.

A test should pin both directions of the null percentage: a request of 10 built for a nullable field gives 0 on a field that disallows nulls, and built for that field it gives 10 on the nullable one. The same pair is worth having for a template with a long and a short field, checking that the candidate's own TemplateExpression is the same object afterwards. Further cases are setting Expression after a template and then populating a second field, which must receive the plain text, and calling PopulateFields twice, where the second call should return 0 for active fields and a candidate with no status flags, provided the fields keep what is assigned to them.

@@ -31,6 +31,8 @@
 			m_Expression = rule.Expression;
 			m_TemplateExpression = TransformTemplateExpression ( field, rule.TemplateExpression ); 
 			m_NullPercent = TransformNullPercent ( field, rule.NullPercent );
+			m_SourceTemplateExpression = rule.TemplateExpression;
+			m_SourceNullPercent = rule.NullPercent;
 			m_Rule = rule;
 		}
 
@@ -50,6 +52,7 @@
 			m_Field = field;
 			m_Expression = "";
 			m_TemplateExpression = TransformTemplateExpression ( field, templateExpression );
+			m_SourceTemplateExpression = templateExpression;
 		}
 		#endregion
 		
@@ -62,12 +65,16 @@
 			if ( this.IsServerHandled && field.Active ) return false;
 			if ( this.IsNotSupported && field.Active && CxUtils.IsEmpty( field.Expression ) ) return false;
 
+			// The comparison uses the values that Populate would write into this very field, which
+			// may differ from the ones stored for the field the candidate was built for.
+			CxFieldPopulationArgs adapted = GetAdaptedToField( field );
+
 			// The field's expression is compared with EffectiveExpression, which is the template's
 			// expression text when a template is set.
 			return 
-				field.IsTemplateExpression == this.IsTemplateExpression &&
-				field.NullPercent == this.NullPercent &&
-				field.Expression == this.EffectiveExpression;
+				field.IsTemplateExpression == adapted.IsTemplateExpression &&
+				field.NullPercent == adapted.NullPercent &&
+				field.Expression == adapted.EffectiveExpression;
 		}
 
 		protected CxTemplateExpression TransformTemplateExpression( CxRunField field, CxTemplateExpression template )
@@ -108,15 +115,65 @@
 		}
 
 
+		/// <summary>
+		/// Returns this candidate as it applies to the given field. For the field the candidate
+		/// was built for, that is the candidate itself. For any other field it is a copy whose
+		/// template and null percentage are adapted again, starting from the values originally
+		/// supplied and not from the ones already narrowed to the first field. The rule, the plain
+		/// expression and the status flags carry over unchanged.
+		/// </summary>
+		protected CxFieldPopulationArgs GetAdaptedToField( CxRunField field )
+		{
+			// The stored values were computed for this exact object, so identity is what counts.
+			if ( object.ReferenceEquals( field, m_Field ) ) return this;
+
+			CxFieldPopulationArgs result = (CxFieldPopulationArgs)MemberwiseClone();
+			result.m_Field = field;
+			result.m_TemplateExpression = TransformTemplateExpression ( field, m_SourceTemplateExpression );
+			result.m_NullPercent = TransformNullPercent ( field, m_SourceNullPercent );
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the candidate into each of the given fields, adapted to that field's own limits.
+		/// A field that already equals the candidate is left entirely alone, including its
+		/// PopulationRule.
+		/// </summary>
+		/// <returns>the number of fields that were written</returns>
+		public int PopulateFields( params CxRunField[] fields )
+		{
+			int populatedCount = 0;
+
+			foreach ( CxRunField field in fields )
+			{
+				// The adapted candidate belongs to this field, so the two calls below use it as it
+				// is and do not adapt it again.
+				CxFieldPopulationArgs adapted = GetAdaptedToField( field );
+				if ( adapted.GetIsEqualToField( field ) ) continue;
+
+				adapted.Populate( field );
+				populatedCount++;
+			}
+
+			return populatedCount;
+		}
+
+		/// <summary>
+		/// Writes the candidate into the given field. The field does not have to be the one the
+		/// candidate was built for: the values written always respect the limits of the field
+		/// passed in.
+		/// </summary>
 		public void Populate( CxRunField field ) 
 		{
+			CxFieldPopulationArgs adapted = GetAdaptedToField( field );
+
 			// A template, when present, takes precedence over the plain expression.
-			if ( TemplateExpression != null )
-				field.TemplateExpression = TemplateExpression;
+			if ( adapted.TemplateExpression != null )
+				field.TemplateExpression = adapted.TemplateExpression;
 			else
-				field.Expression = Expression;
-
-			field.NullPercent = NullPercent; //recalculate null %  a after setting the expresion
+				field.Expression = adapted.Expression;
+
+			field.NullPercent = adapted.NullPercent; //recalculate null %  a after setting the expresion
 
 			// These two checks deactivate exactly the cases that GetIsEqualToField reports as
 			// unequal for an active field.
@@ -133,6 +190,10 @@
 		protected string m_Expression = "";
 		protected CxTemplateExpression m_TemplateExpression;
 		protected int m_NullPercent = 0;
+		// The template and null percentage as they were supplied, before being adapted to m_Field.
+		// Narrowing cannot be undone, so adapting to another field has to start from these.
+		protected CxTemplateExpression m_SourceTemplateExpression;
+		protected int m_SourceNullPercent = 0;
 		protected bool m_IsServerHandled = false;
 		protected bool m_IsNotSupported = false;
 		protected CxPopulationRule m_Rule = null;
@@ -183,6 +244,7 @@
  
 			{ 
 				m_Expression = value; 
+				m_SourceTemplateExpression = null;
 				m_TemplateExpression = null;
 			} 
 		}
@@ -201,6 +263,7 @@
 				// The assigned template goes through TransformTemplateExpression, so the stored
 				// template may be a narrowed clone.
 				m_TemplateExpression = TransformTemplateExpression ( m_Field,  value); 
+				m_SourceTemplateExpression = value;
 				m_Expression = "";
 			}  
 		}
@@ -239,6 +302,7 @@
 				// The stored value may differ from the one assigned, because it is forced to 0
 				// when the field disallows nulls.
 				m_NullPercent = TransformNullPercent ( m_Field, value); 
+				m_SourceNullPercent = value;
 			} 
 		}
 
